Price and cost checks treat any difference as a mismatch, even one far below a cent. EDI partners often send unit prices and costs with more decimals than Business Central stores, or rounded a little differently. Those lines then raise warnings or errors, or have their price replaced, for no real reason.

Add an optional per-partner setting for sales price checks, `UnitPriceTolerance`, and one for purchase cost checks, `UnitCostTolerance`. Each takes an amount (e.g. `0.01`) or a percentage of the Business Central value (e.g. `0.5%`). A difference inside the tolerance counts as a match. A bad value should fail with a clear message. With no setting, the exact comparison stays.

Sales line prices and purchase line costs are checked against Business Central in two places. ProcessUnitPrice decides whether the EDI unitPrice matches the price from GetD365UnitPrice with `d365UnitPrice != ediUnitPrice`. ProcessPurchaseCostPrice passes each comparison to ValidateUnitCost, which tests `d365UnitCost != dEdiUnitCost`. Its summary says the comparison is exact: 10.00 equals 10, but 10.01 does not. Any difference at all triggers the configured option. That can be a warning, a queued error thrown at the end, or, for sales, removing unitPrice so Business Central's price is used.

That is too strict for real EDI data. A partner that works out unit cost from an extended amount can send 10.004 against a stored 10.00. Today that becomes a warning under the warn option or a thrown exception under the error option. Under the assign-Business-Central sales option, a price one thousandth off is replaced, which is harmless but pointless, and with the warning variant it adds noise. The partner cannot fix this. The only way around it today is to turn validation off, which also loses the real mismatches.

I want two optional settings, read through `_oConfigSettings.GetValue(name, null, bPartnerSetting)` like every other option here, so a partner value overrides the framework value. Sales and purchase get separate keys, "UnitPriceTolerance" and "UnitCostTolerance". They have different rounding habits, and a tolerance that suits invoices may be wrong for order prices. The format is a plain number for an amount, or a number followed by "%" for a share of the Business Central value. I parse with the invariant culture, so "0.01" means the same whatever the host culture is. A negative or unparsable value throws an exception that names the setting and the value. Silently treating a typo as zero would bring back the noise the setting was meant to remove, so failing is better.

To keep the meaning in one place, I add a small private nested type, PriceTolerance. It holds the value and whether it is a percentage. It can give the allowed difference for a given Business Central value, and it can say whether a pair of values is accepted, meaning `Math.Abs(d365 - edi) <= allowed`. A static Exact instance has amount zero. With zero allowed difference, the test holds only when the two decimals are equal, which is exactly today's `!=` comparison turned around. So an unset setting behaves exactly as before. A helper, GetPriceTolerance, reads and parses one setting and returns Exact when the value is empty or whitespace.

I could instead have added a tolerance decimal to ValidateUnitCost and put the arithmetic inline in each of the two comparisons. That would repeat the percentage handling in two methods. It would also tempt whoever edits the sales side next to forget the purchase side. The three-way cost branching in ProcessPurchaseCostPrice already shows how easily this kind of logic gets copied around.

ValidateUnitCost gains an optional last parameter of that type, defaulting to null, which it treats as Exact. The method is private, but the class is partial and other files may call it with the present nine arguments. An optional trailing parameter keeps those calls compiling, and they keep the exact comparison. Inside, I work out the match once. When the values differ but fall within tolerance, I write a trace line so the accepted difference can still be found in the logs. Otherwise the switch over the warn and error options is unchanged, and the message formats and their arguments stay as they are.

In ProcessPurchaseCostPrice I read the cost tolerance right after the validation-error setting, but only when that setting is not empty. ValidateUnitCost does nothing on a mismatch when sValidationError is empty, so parsing a tolerance then would only risk a malformed value stopping documents whose cost check is switched off. All six ValidateUnitCost calls across the three branches now pass the tolerance. Within the first and third branches the Item and resource calls are otherwise identical, and I leave the branching alone. The tolerance is applied after the branch has already chosen which Business Central field and which EDI value to compare, so lastDirectCost for invoice items and unitCostLCY or unitCost under the unit-cost option are all covered the same way. The percentage is taken of the Business Central value, which is the reference. Because I use Math.Abs, credit memo lines with negative values work too.

ProcessUnitPrice reads the price tolerance only after the early return for an empty verification level, for the same reason. There is one edge case here that needs care. When the EDI line has no unitPrice node, the code adds one holding "0" and compares 0 against the Business Central price. If a tolerance applied there, a generous amount such as 20 against a Business Central price of 12.50 would accept the zero. The line would then keep a zero price with no warning. So I record whether the EDI line really carried a price. Only then does the tolerance decide. A missing price still uses the exact comparison, so it stays a mismatch exactly as the comment in that branch describes, and I extend that comment to say so.

Within tolerance counts as a match in every sense, so none of the options run. The EDI price stays on the line with no warning, even under the assign-Business-Central options. This fits the existing comment that the options apply only on a mismatch. It is also the point of the feature: a difference the partner has declared acceptable should not overwrite their price.

Two examples. With UnitCostTolerance unset and an invoice line where Business Central has 10.00 and the EDI has 10.004, the error option today adds one error and the method throws. The new lines take the Exact path, 0.004 > 0, and it throws just the same. With UnitCostTolerance set to "0.01", the allowed difference is 0.01, 0.004 ≤ 0.01, no error is added, and a trace line records the difference. For sales with UnitPriceTolerance "1%" and a Business Central price of 200, the allowed difference is 2.00. An EDI price of 201.50 is accepted, while 203 differs by 3, so it is still a mismatch and gets the configured option. When the Business Central value is 0, a percentage gives an allowed difference of 0, so any difference is still a mismatch.

The new imports are limited to System.Globalization, for NumberStyles and CultureInfo. ProcessUnitPrice16 makes no comparison, it only strips unitPrice under one option, so nothing there changes. The summaries of ValidateUnitCost, ProcessPurchaseCostPrice and ProcessUnitPrice describe the comparison, so each gets a sentence about the tolerance. In ValidateUnitCost's case the "exactly" wording would otherwise become false.

A test should check that with no setting the results match today's for equal, scale-only-different (10 against 10.00) and slightly different values. It should check that an amount and a percentage accept values at the boundary, where a difference equal to the allowed amount passes, and reject values just beyond it. It should check that a missing EDI unitPrice is still a mismatch under a large amount tolerance. It should check that "-1", "abc" and "5%%" throw with the setting name in the message. And it should check that an invalid UnitCostTolerance does not throw when the validation-error setting is empty.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,6 +22,49 @@
 {
     partial class BSPDynamics365BC : Obdalia.Int.Platform.BSPPlugin.BSPBasePlugin
     {
+        // Optional settings that let the price and cost checks accept small differences. A plain
+        // number is an amount, for example "0.01". A number followed by "%" is a share of the
+        // Business Central value, for example "0.5%". An empty setting keeps the exact comparison.
+        private const string FRAMEWORK_PARAM_UNIT_PRICE_TOLERANCE = "UnitPriceTolerance";
+        private const string FRAMEWORK_PARAM_UNIT_COST_TOLERANCE = "UnitCostTolerance";
+
+        /// <summary>
+        /// The difference allowed between a Business Central value and the EDI value before they
+        /// count as a mismatch. Exact allows no difference at all, which is the same as comparing
+        /// the two decimals for equality.
+        /// </summary>
+        private sealed class PriceTolerance
+        {
+            public static readonly PriceTolerance Exact = new PriceTolerance(0, false);
+
+            private readonly decimal _dValue;
+            private readonly bool _bIsPercent;
+
+            public PriceTolerance(decimal dValue, bool bIsPercent)
+            {
+                _dValue = dValue;
+                _bIsPercent = bIsPercent;
+            }
+
+            /// <summary>
+            /// The largest difference accepted for the given Business Central value. A percentage
+            /// is taken of the absolute Business Central value, so a value of 0 allows none.
+            /// </summary>
+            public decimal AllowedDifference(decimal d365Value)
+            {
+                return _bIsPercent ? Math.Abs(d365Value) * _dValue / 100m : _dValue;
+            }
+
+            /// <summary>
+            /// True when the EDI value lies within the allowed difference of the Business Central
+            /// value. A difference equal to the allowed difference is accepted.
+            /// </summary>
+            public bool Accepts(decimal d365Value, decimal dEdiValue)
+            {
+                return Math.Abs(d365Value - dEdiValue) <= AllowedDifference(d365Value);
+            }
+        }
+
         /// <summary>
         /// POSTs jObj to the endpoint named by sUrl, then finishes sales headers and sales lines
         /// with a second step. It looks up the created record to get its etag and PATCHes the same
@@ -358,7 +402,8 @@
         /// it moves the EDI unit cost into the LCY cost node of the XML line. Which Business
         /// Central field is compared, and whether the EDI unit cost or the EDI direct unit cost is
         /// used, depends on the validate-against setting and the document type. Mismatches become
-        /// warnings or errors. The errors are thrown together at the end.
+        /// warnings or errors. The errors are thrown together at the end. A difference within the
+        /// unit cost tolerance setting is not a mismatch.
         /// </summary>
         private void ProcessPurchaseCostPrice(XmlNode xmlLineNode, JArray jArrLineItem, string sDocumentType, bool bPartnerSetting, string sUnitCost, string sDirectUnitCost, string sXRefNo, bool bIfNativeBCField  = false)
         {
@@ -367,6 +412,9 @@
 
             string sValidateAgainst = _oConfigSettings.GetValue(XML_PO_VALIDATE_UNIT_COST_AGAINST, null, bPartnerSetting);//get value from partner setting
             string sValidationError = _oConfigSettings.GetValue(XML_PO_VALIDATION_ERROR, null, bPartnerSetting);//get value from partner setting
+            // The tolerance is read only when mismatches are reported at all, so a malformed
+            // setting cannot stop documents whose cost check is switched off.
+            PriceTolerance oCostTolerance = string.IsNullOrEmpty(sValidationError) ? PriceTolerance.Exact : GetPriceTolerance(FRAMEWORK_PARAM_UNIT_COST_TOLERANCE, bPartnerSetting);
             // decimal.Parse throws on null or unparsable text, so both cost strings must hold
             // numbers in a format the current culture accepts.
             decimal dEdiUnitPrice = decimal.Parse(sUnitCost);
@@ -402,12 +450,12 @@
                 if (lineTypeValue == "Item")
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, sValidateAgainst);
-                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
                 else if (lineTypeValue == XML_ITEM_TYPE_RESOURCE)
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, sValidateAgainst);
-                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
             }
             else if ((string.IsNullOrEmpty(sValidateAgainst) || sValidateAgainst == FRAMEWORK_PARAM_VALIDATE_AGAINST_DIRECT_UNIT_COST) &&//nil, directUnCost
@@ -424,12 +472,12 @@
                 if (lineTypeValue == "Item")
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, XML_PO_LINE_LAST_DIRECT_COST);
-                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
                 else if (lineTypeValue == XML_ITEM_TYPE_RESOURCE)
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, sValidateAgainst);
-                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiDirectUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
             }
             else if (sValidateAgainst == FRAMEWORK_PARAM_VALIDATE_AGAINST_UNIT_COST)//UnCost
@@ -453,12 +501,12 @@
                 if (lineTypeValue == "Item")
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, sValidateAgainst);
-                    ValidateUnitCost(d365UnitCost, dEdiUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
                 else if (lineTypeValue == XML_ITEM_TYPE_RESOURCE)
                 {
                     d365UnitCost = GetD365UnitCost(jArrLineItem, lineNumberValue, lineLineNoValue, sDocumentType, sValidateAgainst);
-                    ValidateUnitCost(d365UnitCost, dEdiUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo);
+                    ValidateUnitCost(d365UnitCost, dEdiUnitPrice, lstErrorMsg, sValidateAgainst, sValidationError, lineNumberValue, lineLineNoValue, sDocumentType, sXRefNo, oCostTolerance);
                 }
             }
 
@@ -478,21 +526,58 @@
         }
 
         /// <summary>
-        /// Compares the two decimals exactly. Decimal equality ignores scale, so 10.00 equals 10,
-        /// but 10.01 does not. On a mismatch, the warning option appends to the shared warning list
-        /// and the error option adds to lstErrorMsg. Any other or empty sValidationError lets the
-        /// mismatch pass silently.
-        /// </summary>
-        private void ValidateUnitCost(decimal d365UnitCost, decimal dEdiUnitCost, List<ErrorMessage> lstErrorMsg, string sValidateAgainst, string sValidationError, string sItemNo, string sLineNo, string sDocumentType, string sXRefNo)
+        /// Reads a tolerance setting. An empty value gives Exact. A plain number is an amount and a
+        /// number followed by "%" is a percentage of the Business Central value. Numbers are read
+        /// with the invariant culture, so "0.01" means the same on every host. A negative or
+        /// unreadable value throws, naming the setting.
+        /// </summary>
+        private PriceTolerance GetPriceTolerance(string sSettingName, bool bPartnerSetting)
+        {
+            string sSetting = _oConfigSettings.GetValue(sSettingName, null, bPartnerSetting);
+            if (string.IsNullOrWhiteSpace(sSetting))
+            {
+                return PriceTolerance.Exact;
+            }
+
+            string sNumber = sSetting.Trim();
+            bool bIsPercent = sNumber.EndsWith("%");
+            if (bIsPercent)
+            {
+                sNumber = sNumber.Substring(0, sNumber.Length - 1).Trim();
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(sNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue) || dValue < 0)
+            {
+                throw new Exception(string.Format("Setting {0} has the value '{1}', which is not a valid tolerance. Use a non-negative amount such as 0.01 or a percentage such as 0.5%.", sSettingName, sSetting));
+            }
+
+            return new PriceTolerance(dValue, bIsPercent);
+        }
+
+        /// <summary>
+        /// Compares the two decimals within oTolerance. Without a tolerance the comparison is
+        /// exact: decimal equality ignores scale, so 10.00 equals 10, but 10.01 does not. A
+        /// difference within the tolerance only writes a trace line. On a mismatch, the warning
+        /// option appends to the shared warning list and the error option adds to lstErrorMsg. Any
+        /// other or empty sValidationError lets the mismatch pass silently.
+        /// </summary>
+        private void ValidateUnitCost(decimal d365UnitCost, decimal dEdiUnitCost, List<ErrorMessage> lstErrorMsg, string sValidateAgainst, string sValidationError, string sItemNo, string sLineNo, string sDocumentType, string sXRefNo, PriceTolerance oTolerance = null)
         {
             string method = "ValidateUnitCost()";
             LogMethodStarted(_sCLASS_NAME, method);
             string sItemFormat = GetItemFormat(sItemNo, sLineNo);
+            PriceTolerance oAppliedTolerance = oTolerance ?? PriceTolerance.Exact;
             try
             {
                 // The counter is local to this call, so each error added here is numbered 1.
                 int errCnt = 0;
-                if (d365UnitCost != dEdiUnitCost)//not match
+                bool bCostMatches = oAppliedTolerance.Accepts(d365UnitCost, dEdiUnitCost);
+                if (bCostMatches && d365UnitCost != dEdiUnitCost)
+                {
+                    LogTrace(string.Format("{0}: {1} of {2} differs from the EDI value ({3} against {4}) within the allowed difference of {5}.", method, sValidateAgainst, sItemFormat, d365UnitCost, dEdiUnitCost, oAppliedTolerance.AllowedDifference(d365UnitCost)));
+                }
+                if (!bCostMatches)//not match
                 {
                     switch (sValidationError)
                     {
@@ -516,7 +601,8 @@
         /// <summary>
         /// Compares the EDI unitPrice of a sales line with the Business Central price from
         /// GetD365UnitPrice, then acts on the price-verification setting. The method returns at
-        /// once, without logging its end, when the setting is empty.
+        /// once, without logging its end, when the setting is empty. A difference within the unit
+        /// price tolerance setting counts as a match, but only when the EDI line carries a price.
         /// </summary>
         private void ProcessUnitPrice(XmlNode xmlHeaderNode, XmlNode xmlLineNode, JArray jArrSourceLine, bool bPartnerSetting)
         {
@@ -528,8 +614,12 @@
             int errCnt = 0;
             if (string.IsNullOrEmpty(sPriceVerificationLevel)) return;
 
+            // Read after the early return, so the tolerance only matters when prices are verified.
+            PriceTolerance oPriceTolerance = GetPriceTolerance(FRAMEWORK_PARAM_UNIT_PRICE_TOLERANCE, bPartnerSetting);
+
             string sSKU, sLineNumber, sXRefNum;
             decimal d365UnitPrice = 0, ediUnitPrice = 0;
+            bool bEdiPriceGiven = false;
 
             sSKU = GetNodeValue(xmlLineNode, "number");
             sLineNumber = GetNodeValue(xmlLineNode, "lineNumber");
@@ -542,13 +632,15 @@
                 // Convert.ToDecimal parses with the current culture and throws on text it cannot
                 // read.
                 ediUnitPrice = Convert.ToDecimal(xmlLineNode["unitPrice"].InnerText);
+                bEdiPriceGiven = true;
             }
             else
             {
                 // A missing EDI price is treated as 0, and a unitPrice node holding "0" is added
                 // to the line. For example, with a Business Central price of 12.50 this counts as
-                // a mismatch. Under the assign-Business Central-price options, the node is then
-                // removed again.
+                // a mismatch whatever tolerance is set, because the tolerance only covers prices
+                // the EDI line really carries. Under the assign-Business Central-price options,
+                // the node is then removed again.
                 XmlNode xmlNodeUnitPrice = xmlLineNode.OwnerDocument.CreateElement("unitPrice");
                 xmlNodeUnitPrice.InnerText = "0";
                 xmlLineNode.AppendChild(xmlNodeUnitPrice);
@@ -558,9 +650,16 @@
             try
             {
                 string sItemFormat = GetItemFormat(sSKU, sLineNumber);
-                if (d365UnitPrice != ediUnitPrice)
-                {
-                    // The options are applied only on a mismatch. Warn-only keeps the EDI price.
+                bool bPriceMatches = bEdiPriceGiven ? oPriceTolerance.Accepts(d365UnitPrice, ediUnitPrice) : d365UnitPrice == ediUnitPrice;
+                if (bPriceMatches && d365UnitPrice != ediUnitPrice)
+                {
+                    LogTrace(string.Format("{0}: price of {1} differs from Business Central ({2} against {3}) within the allowed difference of {4}.", method, sItemFormat, ediUnitPrice, d365UnitPrice, oPriceTolerance.AllowedDifference(d365UnitPrice)));
+                }
+                if (!bPriceMatches)
+                {
+                    // The options are applied only on a mismatch, and a difference within the
+                    // tolerance is not one: the EDI price then stays on the line with no warning.
+                    // Warn-only keeps the EDI price.
                     // The two assign-Business Central options remove unitPrice from the XML, one
                     // of them also warning. The error option queues an error that is thrown after
                     // the loop.
